A facet value carries two counts, but its count label only ever shows the first. The second is accepted and stored, and assigning it even refreshes the label, yet nothing on screen changes. Let a host ask for both counts to appear together, so reviewers can compare them without leaving the facet list. A zero next to a non-zero count must be readable as a zero, and a second count that is still loading or not available should leave the label as it is today. Hosts that do not ask for this must see exactly the current text.

The control has two count properties, and both setters call UpdateCountLabel. That method switches on m_count1 alone: -1 gives the loading text, -2 the not-available text, 0 an empty string, and anything else goes through the Review_FacetValueCountFormat resource. The comment above the switch admits that Count2 is just stored. So assigning Count2 does a full refresh of the label and produces the same text as before.

This is a gap rather than a deliberate hiding place, because the data does arrive. The facet node code that builds this control copies both counts from the facet value and exposes both for later updates. What the two numbers stand for is decided elsewhere, so the control should present them in order and not try to explain them in words of its own.

The display has to be opt-in. Showing the second number everywhere would change the text of every existing facet list and widen the labels, and no present caller asks for that. A boolean property, ShowBothCounts, which is false to begin with, fits next to Count1 and Count2. Its setter refreshes the label in the same way theirs do, so a host can switch it at any moment and in any order relative to the counts.

I considered a new format resource with two placeholders, but that needs a new entry in the resource data for every language, and a missing entry would break the label. Running each number through the existing format and joining the results with a slash needs nothing new. It also respects whatever number formatting the resource applies, which would be lost if I glued the numbers into one string first and formatted that.

Zero needs care. On its own, a zero Count1 gives an empty label, and that must remain. In a pair, an empty first half would leave a lone separator followed by the second number, which reads badly. So the helper that turns one count into text formats zero like any other number, and the decision to show nothing moves up to the method that composes the label. When both counts are zero the label stays empty, in keeping with how a single zero is treated now.

The special negative values need a rule as well. If Count1 is -1 the whole label is the loading text, whatever Count2 holds, since the first number is the main one. If Count2 is negative it is left out and the label falls back to what Count1 alone gives. Count2 starts at -1, so a host that turns the option on but never supplies a second count still gets a useful label instead of one that seems to load for ever.

A not-available Count1 with a real Count2 is the remaining mix. There I show the not-available text, the separator and the formatted second count. Dropping the second number would discard the only usable figure, and showing it by itself would make it look like the first.

Take Count1 at 42 and Count2 at 100. Today the label is the format applied to 42, and with the option off it is the same afterwards. With the option on it becomes the formatted 42, then " / ", then the formatted 100. If the resource puts round brackets about the number, that reads "(42) / (100)". Now take Count1 at 0 and Count2 at 17: today the label is empty, and with the option on it is the formatted 0, the separator and the formatted 17.

Assignment order works out without extra code. When Count1 is set first, the label moves from the loading text to the first number, and then to the pair once Count2 arrives. When Count2 is set first, the label keeps the loading text until Count1 is known. Each setter recomputes from both fields, so the final text depends only on the values and not on the order in which they came.

The values -1 and -2 are now tested in more than one method, so I give them names, c_countLoading and c_countNotAvailable, and use the first as the starting value of both fields. The numbers themselves do not move, because callers pass them as plain integers. Any other negative Count1 still falls to the default branch and is formatted, as it is now; I see no reason to tighten that here.

The tooltip needs no logic of its own. UpdateCountLabel still assigns the label first and calls UpdateTooltip last, and the comment in that method says it reads the label text, so the tooltip picks up the pair too. CountColour sets the foreground of the whole label, which means both numbers share one colour. Separate colours would need a change to the markup and can wait until someone wants them. The comments that say only the first count is displayed do have to change.

A test should first pin the option-off cases for Count1 at -1, -2, 0 and 42 with a real Count2 present, and expect exactly today's text. With the option on it should cover 42 with 100, 0 with 17, 0 with 0, -2 with 17, -1 with 17, and 42 with each of -1 and -2. It should also switch the option on and off after the counts are assigned and check that the label follows both times, with the tooltip ending in the same text. The expected strings are best built from the same resources, so that the test does not depend on a language.

@@ -1,6 +1,7 @@
 /*
  * Shows one facet value as a checkbox and a clickable name, with a count label and a tooltip made
- * from both. When the user checks or unchecks the box, or clicks the name, the control raises
+ * from both. The label shows Count1, and Count2 beside it when ShowBothCounts is set.
+ * When the user checks or unchecks the box, or clicks the name, the control raises
  * FacetValueChecked. Clicking the name also raises a routed review event that either adds to or
  * replaces the facet value selection. Changes made through the Checked property do not raise the
  * event.
@@ -33,8 +34,15 @@
         /// -1 makes UpdateCountLabel show the loading text, so a new control reads as loading until
         /// real counts are assigned.
         /// </summary>
-        private int m_count1 = -1;
-        private int m_count2 = -1;
+        private int m_count1 = c_countLoading;
+        private int m_count2 = c_countLoading;
+        private bool m_bShowBothCounts = false;
+
+        // Special values that callers assign to a count in place of a real number.
+        private const int c_countLoading = -1;
+        private const int c_countNotAvailable = -2;
+
+        private const string c_countSeparator = " / ";
 
         public FacetValueControl()
         {
@@ -84,6 +92,9 @@
             set { m_count1 = value; UpdateCountLabel(); }
         }
 
+        /// <summary>
+        /// Appears in the label only when ShowBothCounts is set; otherwise it is just stored.
+        /// </summary>
         public int Count2
         {
             get { return m_count2; }
@@ -92,29 +103,52 @@
 
         public void UpdateCountLabel()
         {
-            // Only Count1 drives the label; Count2 is just stored. For example, -2 shows the
-            // not-available text, 0 shows nothing and 42 goes through the count format.
-            switch (m_count1)
-            {
-                case -1:
-                    FacetValueCountLabel.Text = RRes.Get("Review_FacetValueLoading");
-                    break;
-                case -2:
-                    FacetValueCountLabel.Text = RRes.Get("Review_FacetValueCountNotAvailableWithBrackets");
-                    break;
-                case 0:
-                    FacetValueCountLabel.Text = "";
-                    break;
-                default:
-                    FacetValueCountLabel.Text = string.Format(RRes.Get("Review_FacetValueCountFormat"), m_count1);
-                    break;
-            }
+            FacetValueCountLabel.Text = GetCountLabelText();
             UpdateTooltip();
+        }
+
+        /// <summary>
+        /// When true, the label shows Count2 after Count1. Count2 is left out while it is loading
+        /// or not available. False by default, which shows Count1 alone.
+        /// </summary>
+        public bool ShowBothCounts
+        {
+            get { return m_bShowBothCounts; }
+            set { m_bShowBothCounts = value; UpdateCountLabel(); }
         }
 
         public Brush CountColour
         {
             set { FacetValueCountLabel.Foreground = value; }
+        }
+
+        string GetCountLabelText()
+        {
+            // While Count1 is loading, the loading text stands alone even if Count2 is known.
+            bool bShowCount2 = m_bShowBothCounts && m_count1 != c_countLoading && m_count2 >= 0;
+
+            // A zero is left blank unless it stands beside a non-zero Count2, where a blank half
+            // would be misread.
+            if (m_count1 == 0 && (!bShowCount2 || m_count2 == 0))
+                return "";
+
+            if (!bShowCount2)
+                return GetCountText(m_count1);
+
+            return GetCountText(m_count1) + c_countSeparator + GetCountText(m_count2);
+        }
+
+        static string GetCountText(int count)
+        {
+            switch (count)
+            {
+                case c_countLoading:
+                    return RRes.Get("Review_FacetValueLoading");
+                case c_countNotAvailable:
+                    return RRes.Get("Review_FacetValueCountNotAvailableWithBrackets");
+                default:
+                    return string.Format(RRes.Get("Review_FacetValueCountFormat"), count);
+            }
         }
 
         void UpdateTooltip()
